In IdentValuesResult_Struct, the rule that a result without an error travels as a null pointer is written out twice, once in the constructor and once in getObject. Each time it is packed into a long conditional beside plain field copies. The two halves must agree, yet nothing ties them together or states the rule. Make the error handling readable and keep both directions together, with the same record layout, the same results and the same release behaviour.

Most fields in this record are copied in one short step: a string through CopyString or ReadString, the execution state by plain assignment, the identification values through ParameterResult_Struct. The error is the exception. It is optional, so m_Error holds either a pointer to a nested SdaError_Struct or IntPtr.Zero. That convention sits inline in two conditional expressions, one in the constructor and one in getObject. Neither mentions the other, and someone changing one direction has to remember to find the second.

The reading side is the harder one to follow. One line tests the pointer, reads the nested record, converts it and passes release twice: once to FromNative and once to getObject on the nested struct. Both matter. The first presumably governs the block that m_Error points to, the second whatever that block refers to in turn. Losing either would probably leak memory without changing the managed result, so the line deserves room and a comment that says so.

I move each direction into a small private static method, ErrorToNative and ErrorFromNative, and place them next to each other after getObject. The constructor and getObject then each have one plain step for the error, in the same position as before, so strings, error and identification values are still handled in the same order. ErrorFromNative takes the result and sets its Error, mirroring ErrorToNative, which takes the managed result and reads it. Both are methods only. A sequential layout depends on the instance fields, and I add none, so what the native side mirrors does not move.

A general helper for optional nested records on RecordMarshal is the obvious alternative, because QuickTestResult_Struct uses the same pattern for its own nested IdentValuesResult. That would widen a shared class and pull other records into what is a local tidy-up, and its generic constraints would have to be checked against ToNative and FromNative. I keep this to the one record. In the zero case I also keep the explicit assignment of null to Error instead of relying on the default of a fresh IdentValuesResult, since a constructor could set something else.

Two inputs show that nothing shifts. With managed.Error equal to null, the present constructor stores IntPtr.Zero in m_Error and getObject gives Error as null; under the new code ErrorToNative returns IntPtr.Zero and ErrorFromNative assigns null. With a non-null error and getObject(true), the present code calls FromNative with true and then getObject with true on the nested struct; ErrorFromNative makes the same two calls with the same flag. With false, both calls receive false, which the callback handlers rely on when they only look at a record they are handed.

The signatures of the constructor and getObject stay as they are, so callers need no change. A test should pin a round trip of one result with an error and one without, through getObject(true), comparing Error in each case. It is also worth calling getObject(false) twice on the same record with an error and expecting equal results, since that would expose a release flag that is no longer passed on faithfully. The marshalling tests already round-trip this record, but whether their inputs cover both the present and the absent error still has to be checked.

@@ -21,7 +21,7 @@
             m_Variant = CFunctions.CopyString(managed.Variant);
             m_ExecutionState = managed.ExecutionState;
             m_Target = CFunctions.CopyString(managed.Target);
-            m_Error = managed.Error == null ? IntPtr.Zero : RecordMarshal.ToNative(new SdaError_Struct(managed.Error));
+            m_Error = ErrorToNative(managed);
             ParameterResult_Struct.initObjectArray(ref m_IdentificationValues, managed.IdentificationValues);
         }
 
@@ -35,9 +35,36 @@
             result.Variant = RecordMarshal.ReadString(m_Variant, release);
             result.ExecutionState = m_ExecutionState;
             result.Target = RecordMarshal.ReadString(m_Target, release);
-            result.Error = m_Error == IntPtr.Zero ? null : RecordMarshal.FromNative<SdaError_Struct>(m_Error, release).getObject(release);
+            ErrorFromNative(m_Error, result, release);
             result.IdentificationValues = ParameterResult_Struct.getObjectArray(m_IdentificationValues, release);
             return result;
+        }
+
+        /// <summary>
+        /// Native copy of the error of a result, as kept in m_Error. A result without an error is stored as a
+        /// null pointer, which <see cref="ErrorFromNative"/> turns back into null.
+        /// </summary>
+        private static IntPtr ErrorToNative(IdentValuesResult managed)
+        {
+            if (managed.Error == null)
+            {
+                return IntPtr.Zero;
+            }
+            return RecordMarshal.ToNative(new SdaError_Struct(managed.Error));
+        }
+
+        /// <summary>
+        /// Counterpart of <see cref="ErrorToNative"/>: sets the error of the result from the native pointer.
+        /// The release flag has to reach both the nested record and its contents.
+        /// </summary>
+        private static void ErrorFromNative(IntPtr error, IdentValuesResult result, bool release)
+        {
+            if (error == IntPtr.Zero)
+            {
+                result.Error = null;
+                return;
+            }
+            result.Error = RecordMarshal.FromNative<SdaError_Struct>(error, release).getObject(release);
         }
 
         public static IdentValuesResult[] getObjectArray(StructArray_Struct array, bool release)
